The settings screen fails people who use large text, a screen reader or a small display. Everything sits in one column that does not scroll, so the download actions at the bottom can end up out of reach. The back, Wi-Fi-only and permissions rows have fixed heights, so wrapped or enlarged text does not fit. The region and language pickers carry no accessible name. Keep the back row in place while the rest scrolls, let those rows grow with their text but never shrink below today's height, and tie each picker to its heading for assistive technology. Order, wording and bindings stay as they are.

The screen is a single vertical StackLayout that becomes the view's content as it stands. Nothing around it scrolls, so when the children need more height than the view receives, the surplus is squeezed or runs off the bottom. The last things added, apart from an empty StackLayout, are the download actions, which makes them the first to go. Landscape, a small phone or an enlarged system font all lead there.

The second cause is in the rows themselves. The back button and the permissions button both bind their HeightRequest to RowHeight, and the Wi-Fi row sets a HeightRequest of 30. In Xamarin.Forms that is an exact request, not a floor. A translated label that wraps to a second line therefore still gets only the height of one row. This is the very screen where the language is chosen, so text lengths are bound to vary here.

The third gap is in the pickers. Each gets a background, a text color, an item display binding, an update mode and two data bindings, but nothing that says what it is for. A sighted user reads the heading above it. A screen reader landing on the picker has only the chosen value to go on, and a region or language name on its own is a weak hint.

For scrolling, the smallest step is to wrap the whole column in a ScrollView. I decide against that because the back button would scroll away with everything else, and someone at the download actions would have to travel back up to leave. A root Grid with an automatic row for the back button and a star row for the ScrollView keeps the way out in view. The column already carries a grid row of 1 although it sits directly in the view, so that leftover setting moves to the ScrollView, where it has a real effect.

The padding of 15 and 5 and the white background belong to the whole screen, so they move from the column to the root Grid. Row spacing on that Grid has to be zero, because the column uses zero spacing today and the default Grid spacing would open a gap under the back row. With that, the back button and the first heading keep their places at ordinary text sizes.

For the rows I want a minimum height, and MinimumHeightRequest looks like the natural answer. In Xamarin.Forms it only limits how far a layout may compress an element; it does not raise a smaller element to that height. Simply dropping the fixed heights is no good either, since short labels would then give shorter touch targets than now. What does work is a Grid row of automatic height holding two children in one cell: the control, and an empty zero-width element carrying the wanted height. The row takes the taller of the two.

Take a RowHeight of 44 and a back label whose content needs 60. Today the button is held to 44, and with its margin of 3.5 above and below it occupies 51 while the text lacks 16. With the new row, the empty element asks for 44 and the button for 60, so the button gets 60 and the row occupies 67. If the content needs only 20, the empty element wins and the button is stretched to 44, the same 51 in total as now.

That sum only holds if the empty element has the same margin as the control. Without it, the back row would compare 44 against the content height plus 7 and come out up to 7 shorter than today for short text. So the helper copies the margin from the control, which also covers the bottom margin of 5 on the permissions and Wi-Fi rows. It is marked input transparent as well, so it can never take a tap.

I put the height binding on an element outside the button, not inside the button's content. The Grid passes its binding context to its children in the ordinary way, so RowHeight resolves without relying on how ContentButton treats what it wraps. Because it stays a live binding, a later change of RowHeight still moves the floor. An empty ContentView serves better than a BoxView here, since a BoxView brings a default size of its own whenever no height is set.

Scrolling by numbers: suppose the view is 300 high, the back row takes 51 and the remaining column needs 500. Today 551 has to fit into the 290 left after padding, and the end of the list suffers. In the new arrangement the back row keeps its 51, the ScrollView gets 239, and the remaining 261 of the column can be scrolled to. In a view 700 high nothing exceeds the space and no scrolling is needed.

For the pickers I set both LabeledBy, pointing at the heading, and the accessible name, taken from the heading's text. LabeledBy is the more exact relation, but Xamarin.Forms does not support it on iOS, so the name is needed there. Reusing the heading's text means no new translation key. Both pickers are built from the same steps with different paths, so one method now adds heading and picker together, and neither can miss the link. ItemsSource is still bound before SelectedItem. How Android speaks the name together with the selected value should be checked on a device.

Some consequences deserve attention. The view's content becomes a Grid, and the back button is no longer a child of SettingsStackLayout, though all the fields keep their names and types. Code elsewhere that walks the children of that layout would need a look, though I doubt there is any. MasterViewModel creates the view with its parameterless constructor and exposes it as a ContentView, and both keep working. If that instance is reused, which is probable, the scroll position survives a return to the menu; I accept that, as nothing becomes unreachable.

The Wi-Fi row is the one place where ordinary text could look slightly different. If the check box naturally wants more than 30, the row now grants it where it used to be held back. That is the intended behavior, but I would compare it on both platforms. The sync and download buttons need no such treatment, since they are created without a height request and already take what their label needs.

A test can pin most of this without a renderer: the content is a Grid whose second row holds a ScrollView around the settings column, the back button is outside that ScrollView, and each picker's accessible name equals the text of the heading before it. With a binding context whose RowHeight is 44, the empty elements beside the back and permissions buttons should request 44 while the buttons themselves have no height request. Real text growth and screen reader output need a device. The opening comment of the file also describes one vertical layout as the content, so it has to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * Builds the settings screen in code. It registers converters and list item templates, then stacks
- * a back button, region and language pickers, a sync action, a Wi-Fi-only checkbox, a permissions
- * action and download actions into one vertical layout, which becomes the view's content. Each
+ * Builds the settings screen in code. It registers converters and list item templates, then places
+ * a back button above a scrolling column of region and language pickers, a sync action, a
+ * Wi-Fi-only checkbox, a permissions action and download actions. The back button stays in place
+ * while the column scrolls. Rows with a preset height treat it as a minimum and grow with their
+ * text, and each picker is tied to its heading for screen readers. Each
  * interactive control binds by name to a property or command on the binding context, so renaming
  * view-model members breaks these bindings silently. Styling values come from application-wide
  * resources, which must be loaded before InitializeComponent runs.
@@ -36,13 +38,10 @@
 
 			SettingsStackLayout = new StackLayout
 			{
-				Padding = new Thickness(15d, 5d),
-				BackgroundColor = Color.White,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Spacing = 0d,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetRow(SettingsStackLayout, 1);
 
 			var backIcon = new CachedImage
 			{
@@ -77,34 +76,10 @@
 				Content = backContent
 			};
 			backtoMenuFromSettingsButton.SetBinding(ContentButton.CommandProperty, "OnBackClickedCommand");
-			backtoMenuFromSettingsButton.SetBinding(VisualElement.HeightRequestProperty, "RowHeight");
-			SettingsStackLayout.Children.Add(backtoMenuFromSettingsButton);
-
-			SettingsStackLayout.Children.Add(CreateSectionLabel("Region"));
-
-			var marketingListPicker = new Picker
-			{
-				BackgroundColor = Color.White,
-				ItemDisplayBinding = new Binding("Name"),
-				TextColor = (Color)GetStaticResource("Black")
-			};
-			marketingListPicker.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
-			marketingListPicker.SetBinding(Picker.ItemsSourceProperty, "MarketingLists");
-			marketingListPicker.SetBinding(Picker.SelectedItemProperty, "SelectedMarketingList");
-			SettingsStackLayout.Children.Add(marketingListPicker);
-
-			SettingsStackLayout.Children.Add(CreateSectionLabel("Language"));
-
-			var languagePicker = new Picker
-			{
-				BackgroundColor = Color.White,
-				ItemDisplayBinding = new Binding("DisplayName"),
-				TextColor = (Color)GetStaticResource("Black")
-			};
-			languagePicker.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
-			languagePicker.SetBinding(Picker.ItemsSourceProperty, "Languages");
-			languagePicker.SetBinding(Picker.SelectedItemProperty, "SelectedLanguage");
-			SettingsStackLayout.Children.Add(languagePicker);
+			var backRow = CreateGrowingRow(backtoMenuFromSettingsButton, CreateRowHeightStrut());
+
+			AddPickerSection("Region", "Name", "MarketingLists", "SelectedMarketingList");
+			AddPickerSection("Language", "DisplayName", "Languages", "SelectedLanguage");
 
 			btnSyncPersonalSettings = CreateActionButton("SyncPersonalSettingsCommand", new Thickness(0d, 0d, 5d, 8d), "SettingsSyncPersonalSettings");
 			SettingsStackLayout.Children.Add(btnSyncPersonalSettings);
@@ -125,17 +100,15 @@
 			var wifiOnlyRow = new StackLayout
 			{
 				Margin = new Thickness(0d, 0d, 0d, 5d),
-				HeightRequest = 30d,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 0d,
 				Children = { syncCheckBox }
 			};
-			SettingsStackLayout.Children.Add(wifiOnlyRow);
+			SettingsStackLayout.Children.Add(CreateGrowingRow(wifiOnlyRow, new ContentView { HeightRequest = 30d }));
 
 			var permissionsButton = CreateActionButton("OpenSettingsCommand", new Thickness(0d, 0d, 0d, 5d), "ManagePermissions");
-			permissionsButton.SetBinding(VisualElement.HeightRequestProperty, "RowHeight");
-			SettingsStackLayout.Children.Add(permissionsButton);
+			SettingsStackLayout.Children.Add(CreateGrowingRow(permissionsButton, CreateRowHeightStrut()));
 
 			SettingsStackLayout.Children.Add(CreateSectionLabel("Download"));
 			SettingsStackLayout.Children.Add(CreateActionButton("ReDownloadAllBullDataCommand", new Thickness(10d), "RefreshAllBullData"));
@@ -143,7 +116,54 @@
 			SettingsStackLayout.Children.Add(CreateActionButton("GetNewNewsClickedCommand", new Thickness(10d), "GetNewNews"));
 			SettingsStackLayout.Children.Add(new StackLayout());
 
-			Content = SettingsStackLayout;
+			// Only the settings column scrolls; the back row keeps its place above it.
+			var settingsScrollView = new ScrollView
+			{
+				Content = SettingsStackLayout
+			};
+			Grid.SetRow(settingsScrollView, 1);
+
+			Content = new Grid
+			{
+				Padding = new Thickness(15d, 5d),
+				BackgroundColor = Color.White,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				RowSpacing = 0d,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Star }
+				},
+				Children = { backRow, settingsScrollView }
+			};
+		}
+
+		/// <summary>
+		/// Adds a translated heading and the picker below it to the settings column. The picker's
+		/// items, item text and selection bind to the given paths.
+		/// </summary>
+		private void AddPickerSection(string textKey, string displayPath, string itemsPath, string selectedItemPath)
+		{
+			var heading = CreateSectionLabel(textKey);
+			SettingsStackLayout.Children.Add(heading);
+
+			var picker = new Picker
+			{
+				BackgroundColor = Color.White,
+				ItemDisplayBinding = new Binding(displayPath),
+				TextColor = (Color)GetStaticResource("Black")
+			};
+			picker.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
+
+			// iOS does not support LabeledBy, so the heading's text is set as the name too.
+			AutomationProperties.SetIsInAccessibleTree(picker, true);
+			AutomationProperties.SetLabeledBy(picker, heading);
+			AutomationProperties.SetName(picker, heading.Text);
+
+			picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+			picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+			SettingsStackLayout.Children.Add(picker);
 		}
 
 		private Label CreateSectionLabel(string textKey)
@@ -196,6 +216,35 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Places content in a row that is at least as high as the strut and grows when the content
+		/// needs more. The strut is an empty element whose HeightRequest is the minimum height.
+		/// </summary>
+		private static Grid CreateGrowingRow(View content, View strut)
+		{
+			// MinimumHeightRequest only limits compression, so it cannot serve as the minimum here.
+			// Sharing the content's margin keeps the two heights comparable.
+			strut.Margin = content.Margin;
+			strut.WidthRequest = 0d;
+			strut.HorizontalOptions = LayoutOptions.Start;
+			strut.VerticalOptions = LayoutOptions.Start;
+			strut.InputTransparent = true;
+
+			return new Grid
+			{
+				RowSpacing = 0d,
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+				Children = { strut, content }
+			};
+		}
+
+		private static ContentView CreateRowHeightStrut()
+		{
+			var strut = new ContentView();
+			strut.SetBinding(VisualElement.HeightRequestProperty, "RowHeight");
+			return strut;
+		}
+
 		private static object GetStaticResource(string key)
 		{
 			// Reads application-level resources, not this view's Resources, so the converters
